When a progress bar drops, the fill just moves to the new value, and nothing shows how much was lost. For health or stamina bars that difference is the information players look for.

Let a bar optionally have a second fill image that stays at the old level for a short, adjustable time after a drop, then drains down to the current value at an adjustable speed. Rises should leave no gap. Also provide a `Snap` call, for one bar, an array or a list, that shows a value immediately with no animation or false loss. Bars without the second image must look as they do today.

The bar holds one moving value. Fill rounds the incoming number to a multiple of unit, stores it as targetProcess and calls FreshProcess, which ends by handing currentProces to ShowProcess. Every indicator is driven from that single number, so once it has moved, the previous level is gone. The slot image can only say where the bar is, never where it was a moment ago.

Take a bar at 0.8 that receives Fill(0.5), with a fill range of 0 to 1 and a tween speed high enough to cover the gap in one step. At present slotImage.fillAmount goes from 0.8 to 0.5 and that is all the player sees. With a slower tween the fill slides down, but at each moment there is still one edge and no sign of the size of the loss.

What I want is a second value that remembers the higher level. It waits for trailDelay, then moves down towards the current value at trailSpeed. I give both a default of 0.5: half a second of waiting, then half the bar per second. In the example the slot image still goes to 0.5 exactly as before, while the trail image stays at 0.8 for about half a second and then needs 0.6 seconds for the remaining 0.3. On 0.02 second frames that is 0.01 per frame.

One could get a similar picture by placing a second ProcessBar behind the first with a slower speed. That does not give the waiting time, it makes every caller feed two bars, and on a rise the slow bar falls behind the front one instead of staying level with it. The trail depends on the current value of this bar, so it belongs here.

The trail follows currentProces and not targetProcess. If the main fill is itself still sliding down, a trail aimed at the target could pass it and vanish behind it. Following the displayed value means the trail is never below the front fill. On a rise the rule is simple: whenever the trail is lower than the current value, it takes that value at once, so no gap appears.

The waiting time must restart only when something was really lost. Callers may well push the same value every frame, and restarting on each call would freeze the trail for good. So Fill compares the new rounded value with the stored target before overwriting it and restarts the delay only when the new one is lower. Rounding helps here, because changes that round to the same step do not count as a drop.

A consequence is that several hits in quick succession are shown as one combined loss, since each new drop extends the wait. For a health bar that reads well. A bar that falls a little on every frame keeps its trail at the starting level until the fall pauses; such a bar has little use for the trail image and can leave it unassigned.

Time needs care, because Fill and Update both call FreshProcess. If the trail advanced inside FreshProcess, a caller that fills every frame would run the delay and the drain twice as fast. I therefore keep the trail in its own method that takes the elapsed time. Update passes Time.unscaledDeltaTime, the clock the main value already uses in its MoveTowards step, and Fill passes zero, which still lets the trail follow a rise or take its first value straight away.

It also matters that the trail call in Update sits outside the existing condition. With withoutTween set, Update refreshes only while currentProces differs from targetProcess, and once they match nothing would run any more. A front fill that jumps with a trail that lingers is probably the most common use of this, so withoutTween governs only the main value, and the trail keeps moving on its own.

Values outside 0 to 1 are the next trap. Fill does not clamp, and one known test passes 1.5f to a list holding a null and a bar. Suppose a bar stands at 1.5 and then receives 0.9. Mathf.Lerp clamps, so the image shows a full bar, but an unclamped trail would spend one second after the delay going from 1.5 to 1 with nothing visible happening. I clamp the trail's reference with Mathf.Clamp01, so it starts from 1 and drains the visible 0.1. The main value stays unclamped as it is today.

Both images have to agree on what a value looks like, or their edges will not meet when the trail arrives. The slot image maps through fillAcountRange, and a bar with a partial arc probably has a narrower range than 0 to 1. I move that one Lerp into a small helper and use it for both, which leaves the result for the slot image the same.

A bar is sometimes given to a new subject, for example another enemy. Going from 0.9 for one to 0.4 for the next is not a loss, yet Fill cannot know that. Snap covers it: it marks both values as not yet shown by setting them to -1 and then goes through Fill, so rounding stays in one place. This leans on FreshProcess jumping to the target when the current value is negative, which is worth confirming. The static forms mirror those of Fill, including skipping null bars and handing a list on as an array.

Hiding raises a similar question. Update does not run on a disabled component, so a trail left half way would resume later and look like a fresh hit. Resetting it in OnEnable rather than OnDisable also discards whatever trail builds up from Fill calls made while the bar is hidden. Outside play mode there is no steady Update to drain anything, so there the trail always equals the current value.

With no trail image assigned, the trail method returns at once and the main value follows the same path as before. Tests should pin that down first, then that a drop keeps the trail at the old level during the delay, that it ends exactly at the current value, and that repeating the same Fill does not prolong the wait. Further cases are a rise, a fall from 1.5, a narrowed fill range, withoutTween, and Snap to a lower value leaving both images at the same amount. The timed cases have to run in play mode.

@@ -2,7 +2,8 @@
  * Drives a UI progress display by moving a stored progress value toward a target and mapping it
  * onto whichever indicators are assigned. Fill sets the target, and both Fill and Update call
  * FreshProcess, which advances the current value and passes it to ShowProcess. The static
- * overloads forward one value to one or many bars and skip nulls.
+ * overloads forward one value to one or many bars and skip nulls. An optional trail image lags
+ * behind after a drop to show the loss, and Snap moves the bar and its trail at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
     public bool withoutTween;
     public bool useLerp;
     public Image slotImage;
+    /// <summary>
+    /// Optional fill drawn behind slotImage that stays back after a drop, showing the amount lost.
+    /// </summary>
+    public Image trailImage;
+    public float trailDelay = 0.5f;
+    /// <summary>
+    /// Share of the whole bar that the trail drains per second once the delay is over.
+    /// </summary>
+    public float trailSpeed = 0.5f;
+    private float trailHoldTime;
+    private float currentTrail = -1;
     public Transform positionIndicator;
     public Vector3 startPosition;
     public Vector3 endPosition;
@@ -53,8 +65,27 @@
         }
         // Snaps to a multiple of unit, e.g. 0.12345 with unit 0.001 gives RoundToInt(123.45)=123,
         // so 0.123.
-        targetProcess = unit * (Mathf.RoundToInt(value / unit));
+        float nextProcess = unit * (Mathf.RoundToInt(value / unit));
+        // Only a real drop restarts the delay, so repeating one value every frame does not hold
+        // the trail back.
+        if (nextProcess < targetProcess)
+        {
+            trailHoldTime = trailDelay;
+        }
+        targetProcess = nextProcess;
         FreshProcess();
+        // Update alone spends time on the trail, otherwise frequent fills would speed it up.
+        FreshTrail(0);
+    }
+    /// <summary>
+    /// Shows value at once, without animation or trail, e.g. when the bar gets a new subject.
+    /// </summary>
+    public void Snap(float value)
+    {
+        // Negative values count as not shown yet, so both jump straight to the target.
+        currentProces = -1;
+        currentTrail = -1;
+        Fill(value);
     }
     public void Update()
     {
@@ -65,6 +96,13 @@
         {
             FreshProcess();
         }
+        // Runs even when the main value is settled, since the trail arrives later.
+        FreshTrail(Time.unscaledDeltaTime);
+    }
+    private void OnEnable()
+    {
+        // A trail left over from before the bar was hidden would look like a fresh loss.
+        currentTrail = -1;
     }
     public void FreshProcess()
     {
@@ -91,13 +129,43 @@
         ShowProcess(currentProces);
     }
     /// <summary>
+    /// Keeps the trail at or above the current value: it follows rises at once and drops late.
+    /// </summary>
+    private void FreshTrail(float deltaTime)
+    {
+        if (trailImage == null)
+        {
+            return;
+        }
+        // The current value may lie outside 0..1; draining that part would be an invisible wait.
+        float shownProcess = Mathf.Clamp01(currentProces);
+        if (currentTrail < shownProcess
+            || !Application.isPlaying)
+        {
+            currentTrail = shownProcess;
+        }
+        else if (trailHoldTime > 0)
+        {
+            trailHoldTime -= deltaTime;
+        }
+        else
+        {
+            currentTrail = Mathf.MoveTowards(currentTrail, shownProcess, trailSpeed * deltaTime);
+        }
+        trailImage.fillAmount = GetFillAmount(currentTrail);
+    }
+    private float GetFillAmount(float value)
+    {
+        return Mathf.Lerp(fillAcountRange.x, fillAcountRange.y, value);
+    }
+    /// <summary>
     /// Each indicator is optional, and Unity's Lerp clamps value to 0..1 before interpolating.
     /// </summary>
     public void ShowProcess(float value)
     {
         if (slotImage != null)
         {
-            slotImage.fillAmount = Mathf.Lerp(fillAcountRange.x, fillAcountRange.y, value);
+            slotImage.fillAmount = GetFillAmount(value);
         }
         if (positionIndicator != null)
         {
@@ -149,5 +217,32 @@
         // Converts the list to an array so the array overload handles the per-item null checks.
         ProcessBar.Fill(list.ToArray(), value);
     }
+    public static void Snap(ProcessBar item, float value)
+    {
+        if (item == null)
+        {
+            return;
+        }
+        item.Snap(value);
+    }
+    public static void Snap(ProcessBar[] list, float value)
+    {
+        if (list == null)
+        {
+            return;
+        }
+        for (int i = 0; i < list.Length; i++)
+        {
+            ProcessBar.Snap(list[i], value);
+        }
+    }
+    public static void Snap(List<ProcessBar> list, float value)
+    {
+        if (list == null)
+        {
+            return;
+        }
+        ProcessBar.Snap(list.ToArray(), value);
+    }
     #endregion Static
 }
